A world boss row gives its special attack groups only as one raw string, while the basic attack group is a plain int. Anyone who needs the ids has to know the ';' separator and split the text, and a stray separator or empty value easily turns into a bogus id 0. The row should be able to give its special attack group ids as numbers, and all its attack group ids together with the specials first and the basic one last. Blank or non-numeric entries should be left out. The existing string, its JSON key and loading must stay as they are.

The row holds two kinds of attack group reference. basicattgrpid is an int that can be used directly, but specattgrpids is a string under key "8", and its own comment admits that nothing in the class splits it. The knowledge of how the list is written therefore has to sit with whoever reads the property, although it is a fact about this row's format.

That cost is real in the program. MonsterController splits specattgrpids on ';', runs int.TryParse over each piece while ignoring its result, and then adds basicattgrpid to the end of the list. Because a failed TryParse leaves 0 in its out variable, every piece that is not a number becomes an attack group with id 0.

Take specattgrpids as "201;202;" and basicattgrpid as 200. Today the row hands out just that text, and the split described above gives 201, 202, 0 and then 200, so the trailing separator has become a fourth attack. With the new methods, GetSpecialAttackGroupIds gives 201 and 202, and GetAttackGroupIds gives 201, 202, 200. An empty string is the sharper case: splitting it yields one empty piece, hence a single 0, whereas the new method yields an empty list and the combined one holds only 200.

I considered changing specattgrpids itself to a list of ints. That would alter what Json.NET writes under "8" and would break the cast to string in Load, as well as the reader that calls Split on the property. Parsing inside Load and storing the result is also tempting, but an object filled by Json.NET goes through the property setters and not through Load, so the stored list would be missing there. Working from the current string on request gives the same answer however the row was filled, and also after someone assigns the property again.

I make these methods and not properties because each call parses the text and builds a new list. That also means a caller can add to or reorder what it receives without touching the row, and GetAttackGroupIds relies on exactly this when it appends the basic id to the list from the other method. The class is marked OptIn as well, so nothing without a JsonProperty attribute reaches the JSON, and the private separator constant and the two methods leave the stored shape alone.

For entries that do not parse I choose to skip them and not to throw. A bad piece in a data row should not stop a boss fight, and a missing special attack is milder than an id that refers to nothing. A number too large for an int fails to parse and is skipped too. A literal "0" is kept, since it is a valid number and I have no ground for treating it as a marker. Spaces around a number are accepted by NumberStyles.Integer, so "201; 202" works. I parse with the invariant culture because these are data ids and should not depend on the player's locale, which is what needs System.Globalization.

Order and duplicates deserve a decision as well. The specials come in the order the string lists them and the basic id comes last, which matches how the list is assembled today, so code that picks by position can move over without surprise. If the basic id also appears among the specials, it shows up twice; removing it could shift the odds for code that picks at random, and I would rather not decide that here. The comment on specattgrpids becomes untrue, so it now states the separator and points to the method.

A test should pin down "201;202;" with its trailing separator, the empty and null strings, a piece such as "abc" between two good ids, and the basic id in last place. It should also change a returned list and check that the next call is unaffected, and serialize a row to confirm that "8" still carries the original text. Moving MonsterController over to the combined list is a sensible follow-up, but it can wait, because the string it reads is unchanged.

@@ -7,12 +7,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obsanex.JsonContracts
 {
     [JsonObject(MemberSerialization.OptIn)]
     public class WorldBossStatsJson
     {
+        // Stands between the ids in specattgrpids.
+        private const char AttackGroupSeparator = ';';
+
         public WorldBossStatsJson()
         {
 
@@ -35,8 +39,9 @@
         [JsonProperty("7")]
         public int basicattgrpid { get; set; }
         /// <summary>
-        /// specattgrpids is kept as one string while basicattgrpid is a single int, and nothing
-        /// here splits the string into ids.
+        /// specattgrpids is kept as one string of ids separated by ';', while basicattgrpid is a
+        /// single int. The string is stored as it comes; GetSpecialAttackGroupIds splits it into
+        /// ids.
         /// </summary>
         [JsonProperty("8")]
         public string specattgrpids { get; set; }
@@ -67,5 +72,36 @@
             uiscale = Convert.ToSingle((double)vals["uiscale"]);
             camerapos = (string)vals["camerapos"];
         }
+
+        /// <summary>
+        /// Gives the special attack group ids in the order specattgrpids lists them. Blank entries
+        /// and entries that are not whole numbers are left out, so a row without specials gives an
+        /// empty list. Each call builds a new list, which the caller may change.
+        /// </summary>
+        public List<int> GetSpecialAttackGroupIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(specattgrpids))
+                return ids;
+
+            foreach (string entry in specattgrpids.Split(AttackGroupSeparator))
+            {
+                int groupId;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupId))
+                    ids.Add(groupId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives every attack group id of the boss: the specials in listed order, then
+        /// basicattgrpid. An id that is both special and basic appears twice.
+        /// </summary>
+        public List<int> GetAttackGroupIds()
+        {
+            List<int> ids = GetSpecialAttackGroupIds();
+            ids.Add(basicattgrpid);
+            return ids;
+        }
     }
 }
